Several operation tests check only the kind of the newest feedback entry ("warning" or "success"). When one of these checks fails, the output shows just the two kind strings and never the message the component reported, so the reason for the failure is lost. If no entry was recorded at all, the test fails with a bare index exception instead of saying that feedback was missing. These checks should fail with readable diagnostics: the expected kind, the actual kind and its message, and the whole feedback history. They must stay exactly as strict as they are today.

Four tests check the feedback log the same way: they read `Feedback.Entries[^1].Kind` and compare it with "warning" or "success" through `Assert.Equal`. These are the whitespace folder name in the new-folder test, the upload, the delete, and pasting a folder into itself. The log records what the component told the user. On failure, though, `Assert.Equal` on two short strings prints only "Expected: success, Actual: error". The `Text` of the entry holds the actual explanation, such as an exception message from the store or the reason a paste was refused, and it never reaches the test output.

There is a second weak spot. If the component records no feedback at all, for example because an upload path silently returns early, `Entries[^1]` throws an index-out-of-range exception from inside the test body. That reads like a bug in the test, not like "the operation gave no feedback". A check that exists to inspect feedback should say so when there is none.

A single private helper at the bottom of the class fixes both, and each of the four call sites calls it. This check belongs to this fixture's own job, reading the feedback log after driving the UI, so a local helper fits better than anything in the shared `FileManagerTestContext`, which I do not want to touch. The helper first asserts that the log is not empty, with a message naming the expected kind. It then takes the last entry and uses `Assert.True` with a composed message. That message gives the expected kind, the actual kind and its text, then every entry in order as "[kind] text" lines. The full history matters: when a paste reports a warning where a success was expected, the entries before it often show what went wrong first.

I considered keeping `Assert.Equal` and wrapping it in a try/catch to attach context. That is noisier, and it rethrows a different exception type than the runner expects. `Assert.True(bool, string)` is the plain xUnit way to carry a custom message. The condition `last.Kind == expectedKind` is exactly the ordinal string equality `Assert.Equal` performs on strings, so no check becomes looser. The non-empty check adds nothing that could pass today and fail tomorrow, because every current caller already dereferences `[^1]`.

I use `.Any()` and `.Select` on `Feedback.Entries`, not `Count` or `Length`, because I only know the collection supports indexing from the end. It is probably a list, but enumeration works for either a list or an array. The file already relies on LINQ's `Select` and on implicit usings (`Task` and `KeyNotFoundException` are used without explicit imports), so no new import is needed. `Environment.NewLine` keeps each entry on its own line in runner output.

In the paste-into-itself test, the `Assert.StartsWith` on the text stays as it is. xUnit already prints the actual string, cut to the length of the expected prefix, for a prefix mismatch, so that check gives good diagnostics on its own. Only the kind comparison before it moves to the helper, which means a kind mismatch there now also shows the text the `StartsWith` would have checked.

To take one example: suppose the upload ends with a single entry of kind "error" and text "Upload failed: disk full". Today the test reports Expected "success", Actual "error". With the helper it reports that the last entry was expected to be 'success' but was 'error': Upload failed: disk full, followed by "All entries:" and the line "  [error] Upload failed: disk full". Another example: a delete that records nothing today fails with an index exception at `Entries[^1]`. With the helper it fails with "Expected a 'success' feedback entry, but none was recorded."

Passing runs behave exactly as before. The same four kinds are required at the same points in each test, and the other assertions around them are untouched. The header comment still holds, since the file still checks the last feedback entry where an operation reports one.

@@ -27,7 +27,7 @@
         cut.Find(".sb-dialog input").Input(" ");
         // The second footer button confirms the dialog.
         cut.FindAll(".sb-dialog-footer button")[1].Click();
-        Assert.Equal("warning", Feedback.Entries[^1].Kind);
+        AssertLastFeedback("warning");
 
         cut.Find(".sb-dialog input").Input("Invoices");
         cut.FindAll(".sb-dialog-footer button")[1].Click();
@@ -53,7 +53,7 @@
         var contents = await Store.GetContentsAsync(new() { FolderId = ReportsId });
         // IsTemp false shows the upload was confirmed rather than left pending.
         Assert.False(contents.Files.Single(f => f.OriginalName == "q2.csv").IsTemp);
-        Assert.Equal("success", Feedback.Entries[^1].Kind);
+        AssertLastFeedback("success");
         // A successful upload leaves no dialog open.
         Assert.Empty(cut.FindAll(".sb-dialog"));
     }
@@ -73,7 +73,7 @@
         Assert.Equal(["Reports", "photo.png"], ItemNames(cut));
         // The store throws KeyNotFoundException for an id it no longer holds.
         await Assert.ThrowsAsync<KeyNotFoundException>(() => Store.GetAsync(Readme.Id));
-        Assert.Equal("success", Feedback.Entries[^1].Kind);
+        AssertLastFeedback("success");
     }
 
     [Fact]
@@ -205,10 +205,23 @@
         cut.FindAll(".fm-item.fm-folder")[1].DoubleClick();
         cut.Find(".fm-toolbar-desktop button[title=Paste]").Click();
 
-        Assert.Equal("warning", Feedback.Entries[^1].Kind);
+        AssertLastFeedback("warning");
         // The message names the folder that could not be pasted.
         Assert.StartsWith("Paste finished with errors: The folder 'Reports'", Feedback.Entries[^1].Text);
         // Nothing was created inside Reports.
         Assert.Empty(await Store.GetChildrenAsync(ReportsId, "/docs/Reports"));
     }
+
+    // Checks the kind of the newest feedback entry. A plain Assert.Equal on the kind hides the
+    // message the component reported, so on failure this prints the last entry's text and the
+    // whole feedback history in order, and it names a missing entry instead of failing on [^1].
+    private void AssertLastFeedback(string expectedKind)
+    {
+        Assert.True(Feedback.Entries.Any(), $"Expected a '{expectedKind}' feedback entry, but none was recorded.");
+        var last = Feedback.Entries[^1];
+        Assert.True(last.Kind == expectedKind,
+            $"Expected the last feedback entry to be '{expectedKind}' but it was '{last.Kind}': {last.Text}"
+            + Environment.NewLine + "All entries:" + Environment.NewLine
+            + string.Join(Environment.NewLine, Feedback.Entries.Select(e => $"  [{e.Kind}] {e.Text}")));
+    }
 }
